The mesh combiner's header promises that failures are reported through its error output and that the pass carries on with the next component. In practice it does neither reliably. A mesh entry index outside the entry list throws. A loaded object that is not a Mesh throws on the cast. Both abort the rest of the prefab, including the skinned meshes. When several components fail, each message overwrites the one before, so only the last problem reaches the caller. Every failure should be reported, no component should abort the pass, and a prefab with one or no failures should report exactly what it does today.

OnProjectPrefabLoaded walks two lists on a MeshGameObject: the MeshFilter components and the skinned mesh components. For each one it looks up a MeshEntry by m_MeshEntryIndex, finds the transform by path, fetches the component and assigns the loaded mesh. The header comment says failures go through lError and the pass continues. That is true only for three of the failure modes: a missing transform, a missing component, and a missing loaded asset. Even for those, every failure assigns lError outright, and the inline comment admits that only the last message survives.

Two failure modes break the promise completely. The first is the lookup m_MeshDatabase.m_MeshEntries[lComponent.m_MeshEntryIndex]. A comment already concedes that a bad index throws instead of being reported. The same unguarded lookup sits in the skinned loop. The second is the cast (UnityEngine.Mesh)lMesh. A comment in each loop notes that it throws when the stored object is not a Mesh. In both cases the exception leaves OnProjectPrefabLoaded part-way through. Components after the faulty one keep their old meshes, and if the fault is in the MeshFilter loop the skinned loop never runs at all. The caller gets an exception instead of the error text the contract describes.

The overwriting is a quieter version of the same problem. Suppose a prefab has two MeshFilter components whose paths no longer exist. Today lError ends up holding only the message for the second path. The caller has no way to learn about the first one short of fixing the second and running again.

My fix has three parts. Every place that sets lError now appends to it instead. Each loop checks the index against the entry list before using it, reports through lError and skips the component when it is out of range. The hard cast becomes an `as` conversion, and a non-Mesh result is reported and skipped. All of these serve the one contract the file states, so I keep them together.

For appending I add a small private static helper that takes lError by ref and the new message. If lError is still null, it stores the message. Otherwise it joins the old text and the new message with "\n". Passing an out parameter by ref is legal here because lError is definitely assigned to null at the top of the method, before any loop runs. I considered collecting a List<string> and joining it at the end. That would need an extra local and a final assignment. It would also blur the "null means no problem" rule, which the helper keeps without effort: lError stays null until the first failure. A single failure produces exactly the same string as today, so callers that print or compare one message see no difference. I use a plain "\n" rather than Environment.NewLine so the text does not vary by platform.

The index check compares m_MeshEntryIndex against zero and against m_MeshEntries.Count. The MeshGameObject lists are read through Count, so m_MeshEntries is probably a List as well. That still has to be checked, because an array would need Length. The message follows the file's existing pattern: the "[MeshCombine]" prefix, the offending index, the component path and the resource path. Then comes `continue`, the same way the missing-transform branch gives up on a component. The check goes before the lookup, so no MeshEntry is ever read for an invalid index. For example, say m_MeshEntryIndex is 5, m_MeshEntries holds three entries, the component path is "Body/Mesh" and the resource path is "Characters/Hero". Today the lookup throws and the pass stops. With the change, lError gains "[MeshCombine] Mesh entry index 5 for transform Body/Mesh is out of range in prefab: Characters/Hero" and the next component is processed. A negative index is caught by the same comparison.

For the mesh itself I convert lMesh with `as UnityEngine.Mesh` and test the result against null. Because the result is typed as Mesh, that comparison uses Unity's overloaded equality. A destroyed Mesh therefore counts as missing too, rather than being assigned. If the conversion fails, the filter or renderer keeps its current mesh. That matches what already happens when the asset is absent from lLoadedAssets, so both "no usable mesh" cases leave the prefab alone. The new message names the replacement path and the prefab. One edge case changes behaviour: a null value stored under the key. Today the cast yields null and sharedMesh is cleared. Now it is reported as not being a mesh and the old mesh stays. I think that is the right outcome, since a null in the loaded-asset dictionary is a loading fault, not a request to strip the mesh.

The existing message texts stay character for character, including the loaded-asset message that has no "[MeshCombine]" prefix. Only the way they accumulate changes. The order of messages follows the order of processing: MeshFilter components first, then skinned ones, each in list order. A caller reading the text therefore sees failures in the same order the data lists them.

Several comments have to follow the code. The file header now says every failure, including a bad index and a non-Mesh object, is reported one per line. The note above `lError = null` no longer claims that only the last message is returned. The comments about the index throwing and the cast throwing are replaced with ones that describe the new skip-and-report behaviour. The skinned loop's remark that it shares m_MeshEntries with the MeshFilter components stays, because it is still true. The comment that a missing loaded mesh leaves the existing mesh in place also stays true.

Nothing about construction changes. MeshCombiner is still built with a MeshDatabase, as DatabasePlayerView does with m_Database.m_MeshDatabase. The method signature and the ICombiner contract are untouched. A prefab that combines cleanly still gets lError equal to null. Objects that are not GameObjects, and resource paths missing from MeshGameObjects, are still left alone without an error.

A test should pin down several things. It should build a MeshDatabase whose MeshGameObject has three MeshFilter components: one with a bad path, one whose entry index is beyond m_MeshEntries, and one valid. It should also have one skinned component whose loaded asset is some other UnityEngine.Object, such as a Material. After the call, the valid filter should hold the loaded mesh and the skinned renderer should keep its original mesh. lError should contain exactly three lines in processing order, and no exception should escape. A second case with a single missing asset should confirm that lError equals the old message exactly. A third case with everything present should confirm that lError is null.

@@ -2,8 +2,9 @@
 	 * Puts separately loaded meshes back onto a prefab instance. For a GameObject listed in the
 	 * MeshDatabase under its resource path, each recorded MeshFilter and SkinnedMeshRenderer is
 	 * found by its path under the prefab root. Each is then given the mesh stored in the
-	 * loaded-asset dictionary under its mesh entry's replacement path. Failures are reported
-	 * through lError, and the pass carries on with the next component.
+	 * loaded-asset dictionary under its mesh entry's replacement path. Every failure, including
+	 * an out-of-range mesh entry index or a loaded object that is not a Mesh, is reported
+	 * through lError, one message per line, and the pass carries on with the next component.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -24,11 +25,19 @@
                 m_MeshDatabase = lMeshDatabase;
             }
 		
+            /// <summary>
+            /// Adds a message to the error text, separating it from earlier messages with a newline.
+            /// </summary>
+            private static void AppendError(ref string lError, string lMessage)
+            {
+                lError = (lError == null) ? lMessage : lError + "\n" + lMessage;
+            }
+		
             public void OnProjectPrefabLoaded(string lResourcePath, UnityEngine.Object lPrefab, Dictionary<string, UnityEngine.Object> lLoadedAssets, out string lError)
             {
                 GameObject lPrefabObject = lPrefab as GameObject;
-                // Null means no problem; each failure overwrites the previous message, so only the
-                // last one is returned.
+                // Null means no problem; otherwise every failure is appended on its own line, so
+                // the caller sees all of them rather than only the last one.
                 lError = null;
                 
                 // Objects that are not GameObjects, and prefabs absent from MeshGameObjects, are
@@ -44,8 +53,13 @@
                         for (int i = 0; i < lMeshGameObject.m_MeshFilterComponents.Count; i++)
                         {
                             MeshComponent   lComponent  = lMeshGameObject.m_MeshFilterComponents[i];
-                            // An index outside m_MeshEntries throws here instead of being reported
-                            // through lError.
+                            // An index outside m_MeshEntries is reported through lError and the
+                            // component is skipped.
+                            if (lComponent.m_MeshEntryIndex < 0 || lComponent.m_MeshEntryIndex >= m_MeshDatabase.m_MeshEntries.Count)
+                            {
+                                AppendError(ref lError, String.Format("[MeshCombine] Mesh entry index {0} for transform {1} is out of range in prefab: {2}", lComponent.m_MeshEntryIndex, lComponent.m_ComponentPath, lResourcePath));
+                                continue;
+                            }
                             MeshEntry       lMeshEntry  = m_MeshDatabase.m_MeshEntries[lComponent.m_MeshEntryIndex];
                             // Transform.Find takes a path relative to the prefab root, such as a
                             // slash-separated child path, and returns null if nothing is at that
@@ -53,27 +67,35 @@
                             Transform       lTransform  = lPrefabTransform.Find(lComponent.m_ComponentPath);
                             if (lTransform == null)
                             {
-                                lError = String.Format("[MeshCombine] Expected transform {0} to exist in prefab: {1}", lComponent.m_ComponentPath, lResourcePath); 
+                                AppendError(ref lError, String.Format("[MeshCombine] Expected transform {0} to exist in prefab: {1}", lComponent.m_ComponentPath, lResourcePath)); 
                                 continue;
                             }
                             MeshFilter lMeshFilter = lTransform.GetComponent<MeshFilter>();
                             if (lMeshFilter == null)
                             {
-                                lError = String.Format("[MeshCombine] Expected transform {0} to have mesh component in prefab: {1}", lComponent.m_ComponentPath, lResourcePath); 
+                                AppendError(ref lError, String.Format("[MeshCombine] Expected transform {0} to have mesh component in prefab: {1}", lComponent.m_ComponentPath, lResourcePath)); 
                                 continue;
                             }
 				            UnityEngine.Object lMesh;
 				            if (lLoadedAssets.TryGetValue(lMeshEntry.m_ReplacementMeshPath, out lMesh))
 				            {
 				                // sharedMesh assigns the loaded mesh object itself to the filter;
-				                // the cast throws if the stored object is not a Mesh.
-				                lMeshFilter.sharedMesh = (UnityEngine.Mesh)lMesh;
+				                // an object that is not a Mesh is reported and the filter keeps its mesh.
+				                UnityEngine.Mesh lLoadedMesh = lMesh as UnityEngine.Mesh;
+				                if (lLoadedMesh != null)
+				                {
+				                    lMeshFilter.sharedMesh = lLoadedMesh;
+				                }
+				                else
+				                {
+				                    AppendError(ref lError, String.Format("[MeshCombine] Expected {0} to be a mesh for prefab: {1}", lMeshEntry.m_ReplacementMeshPath, lResourcePath));
+				                }
 				            }
 				            else
 				            {
 				                // With no loaded mesh, the filter keeps whatever mesh the prefab
 				                // already had.
-				                lError = String.Format("Expected {0} to be in loaded assets for prefab: {1}", lMeshEntry.m_ReplacementMeshPath, lResourcePath);   
+				                AppendError(ref lError, String.Format("Expected {0} to be in loaded assets for prefab: {1}", lMeshEntry.m_ReplacementMeshPath, lResourcePath));   
 				            }
                         }
 				
@@ -83,32 +105,45 @@
                             MeshComponent           lSkinnedComponent           = lMeshGameObject.m_SkinnedMeshComponents[i];
                             // Skinned components index the same m_MeshEntries list as the
                             // MeshFilter components.
+                            if (lSkinnedComponent.m_MeshEntryIndex < 0 || lSkinnedComponent.m_MeshEntryIndex >= m_MeshDatabase.m_MeshEntries.Count)
+                            {
+                                AppendError(ref lError, String.Format("[MeshCombine] Mesh entry index {0} for transform {1} is out of range in prefab: {2}", lSkinnedComponent.m_MeshEntryIndex, lSkinnedComponent.m_ComponentPath, lResourcePath));
+                                continue;
+                            }
                             MeshEntry               lSkinnedMeshEntry           = m_MeshDatabase.m_MeshEntries[lSkinnedComponent.m_MeshEntryIndex];
                             // As in the MeshFilter loop, a missing transform or renderer is reported
                             // and skipped.
                             Transform               lSkinnedTransform           = lPrefabTransform.Find(lSkinnedComponent.m_ComponentPath);
                             if (lSkinnedTransform == null)
                             {
-                                lError = String.Format("[MeshCombine] Expected transform {0} to exist in prefab: {1}", lSkinnedComponent.m_ComponentPath, lResourcePath); 
+                                AppendError(ref lError, String.Format("[MeshCombine] Expected transform {0} to exist in prefab: {1}", lSkinnedComponent.m_ComponentPath, lResourcePath)); 
                                 continue;
                             }
                             SkinnedMeshRenderer     lSkinnedMeshRenderer        = lSkinnedTransform.GetComponent<SkinnedMeshRenderer>();
                             if (lSkinnedMeshRenderer == null)
                             {
-                                lError = String.Format("[MeshCombine] Expected transform {0} to have skinned mesh component in prefab: {1}", lSkinnedComponent.m_ComponentPath, lResourcePath); 
+                                AppendError(ref lError, String.Format("[MeshCombine] Expected transform {0} to have skinned mesh component in prefab: {1}", lSkinnedComponent.m_ComponentPath, lResourcePath)); 
                                 continue;
                             }
                             UnityEngine.Object      lMesh;
                             if (lLoadedAssets.TryGetValue(lSkinnedMeshEntry.m_ReplacementMeshPath, out lMesh))
                             {
-                                // Same rule as the MeshFilter path: the cast throws for an object
-                                // that is not a Mesh.
-                                lSkinnedMeshRenderer.sharedMesh = (UnityEngine.Mesh)lMesh;
+                                // Same rule as the MeshFilter path: an object that is not a Mesh
+                                // is reported and the renderer keeps its mesh.
+                                UnityEngine.Mesh    lLoadedMesh                 = lMesh as UnityEngine.Mesh;
+                                if (lLoadedMesh != null)
+                                {
+                                    lSkinnedMeshRenderer.sharedMesh = lLoadedMesh;
+                                }
+                                else
+                                {
+                                    AppendError(ref lError, String.Format("[MeshCombine] Expected {0} to be a mesh for prefab: {1}", lSkinnedMeshEntry.m_ReplacementMeshPath, lResourcePath));
+                                }
                             }
                             else
                             {
                                 // Here too, the renderer keeps its existing mesh.
-                                lError = String.Format("Expected {0} to be in loaded assets for prefab: {1}", lSkinnedMeshEntry.m_ReplacementMeshPath, lResourcePath);   
+                                AppendError(ref lError, String.Format("Expected {0} to be in loaded assets for prefab: {1}", lSkinnedMeshEntry.m_ReplacementMeshPath, lResourcePath));   
                             }
                         }
                     }
